A driver can only offer the image formats this capture parameter knows how to build itself: Jpeg, Raw and TiffRgb. If a camera lists any other type first, construction fails, and any other type fails as soon as it is requested. A driver also cannot use its own format object for a known type, and only Jpeg ever receives the configured default quality.

Let a driver supply its own image formats when it sets up the parameter, with the default quality available to them and its choice winning over the standard one. Drivers that supply nothing must see no difference.

The knowledge of how to build an image format sits entirely inside CreateImageFormat, as a chain of comparisons. Jpeg becomes an ImageFormatJpeg with defaultQuality, Raw and TiffRgb become an ImageFormatBasic carrying the type, and everything else ends in an ArgumentException with the text "Unsupported Image format type.". The constructor takes a list of supported types from the driver, so the driver decides what is supported, yet it has no say in how any of those types is built.

These two facts do not fit together. The constructor builds the initial format by passing the first supported type to CreateImageFormat, so a list that starts with a type outside the three fails during construction. If such a type comes later in the list, construction succeeds and the failure waits until someone asks for that format. A driver with a special object for Jpeg is in a similar position: whatever it would prefer, CreateImageFormat always answers with ImageFormatJpeg.

The smallest idea would be another branch for each new type. I don't want that, because this class is shared driver code, and each branch would tie it to a format class that probably belongs to one driver. Making CreateImageFormat virtual is the other option the code suggests, but the constructor calls that method, so an override would run before the subclass constructor body has set up its own fields. It would also force a subclass on every driver that only wants to add one format.

So I turn the chain into a table from ImageFormatType to a function that returns an IImageFormat, and let the driver hand in its own entries through an additional constructor. The function takes a double, which is the default quality. Today that value reaches Jpeg only; if the driver's functions receive it too, a driver format that compresses can use the same setting without the driver having to keep a second copy. The standard entries for Raw and TiffRgb simply ignore the argument, which matches what they do now.

The table starts with the three standard entries and the driver's entries are written over them. That gives the precedence I want: a driver entry for Jpeg replaces the standard one, and an entry for another type is added beside the three. Because the entries are copied into a dictionary owned by the instance, later changes to the dictionary the driver passed in have no effect on this parameter. The standard table is built anew for each instance, so one driver's replacement cannot leak into another's parameter.

The existing two-argument constructor has to stay exactly as callable as it is. The SX series driver constructs this class with an array holding only Raw and a quality of 100, and that call should keep compiling and giving the same result. I chain that constructor to the new one with an empty dictionary. The new constructor has a required third argument, so there is no ambiguity between the two. Order inside the new constructor matters: the table and defaultQuality must both be filled before the initial format is created, since CreateImageFormat reads both.

Taking that call first, Raw with 100 currently goes through the second branch and yields an ImageFormatBasic for Raw. Under the new lines the lookup finds the standard Raw entry, calls it with 100, and the entry ignores the number and returns an ImageFormatBasic for Raw again. Now take Jpeg as the first supported type, a quality of 80, and a driver that has its own Jpeg object. At present the initial format can only be an ImageFormatJpeg built with 80. With a driver entry for Jpeg, that entry is called with 80 and whatever it returns becomes the initial format; without one, the result is still ImageFormatJpeg with 80.

The failures should remain recognisable. A type found in neither the standard nor the driver entries still raises the same ArgumentException with the same text and parameter name. An empty list still fails in First(). CreateImageFormat does not consult the supported list today, so TiffRgb can be created even for a camera that supports only Raw, and I leave that alone because tightening it would be a different decision affecting existing callers. One new failure is a null dictionary passed to the new constructor, which I reject with an ArgumentNullException rather than treating it as empty, since a driver with nothing to supply already has the shorter constructor.

Some comments stop being true and have to move along with the code. The remark that only Jpeg takes a quality no longer covers driver entries, and the constructor remark about an unknown type should now speak of a type that nobody supplies. The documentation of CreateImageFormat should state the precedence, because that is what a driver author needs to know. I also want the new parameter's description to say that the function receives the default quality and should return a new object on each call, since the method promises a new format object and cannot enforce that on a driver's function.

Tests should pin the compatibility side first: the two-argument constructor with each of the three known types gives the same class as before, and Jpeg gets the default quality. Then come the new cases: a driver entry for Jpeg is used both for the initial format and for later calls, it receives exactly the configured quality, and Raw remains standard beside it. A type without any entry should still throw the ArgumentException, and changing the driver's dictionary after construction should change nothing. If ImageFormatType has a member beyond the three, which the final throwing branch suggests but which still has to be checked, a test should also show it working as the first supported type.

@@ -12,11 +12,13 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision {
     /// <summary>
     /// To set the type of image format and if required its associated quality for an image or panoramic capture
-    /// operation of the image grabber device.
+    /// operation of the image grabber device. Jpeg, Raw and TiffRgb are known as standard; a driver can supply
+    /// further image formats or replace the standard ones.
     /// </summary>
     public class CaptureParameterImageFormat : ICaptureParameterImageFormat {
 
         private readonly double defaultQuality;
+        private readonly IDictionary<ImageFormatType, Func<double, IImageFormat>> imageFormatCreators;
         private readonly IEnumerable<ImageFormatType> supportedImageFormats;
         private IImageFormat imageFormat;
 
@@ -26,11 +28,33 @@
         /// </summary>
         /// <param name="supportedFormats">List of supported image format types.</param>
         /// <param name="defaultQuality">Default image quality setting.</param>
-        public CaptureParameterImageFormat(IEnumerable<ImageFormatType> supportedFormats, double defaultQuality) {
+        public CaptureParameterImageFormat(IEnumerable<ImageFormatType> supportedFormats, double defaultQuality)
+            : this(supportedFormats, defaultQuality, new Dictionary<ImageFormatType, Func<double, IImageFormat>>()) {
+        }
+
+        /// <summary>
+        /// To set the type of image format for an image or panoramic capture operation, with image formats
+        /// supplied by the driver.
+        /// </summary>
+        /// <param name="supportedFormats">List of supported image format types.</param>
+        /// <param name="defaultQuality">Default image quality setting.</param>
+        /// <param name="driverImageFormats">Functions creating the image formats of the driver. Each one receives
+        /// the default quality and should return a new object on every call.</param>
+        public CaptureParameterImageFormat(IEnumerable<ImageFormatType> supportedFormats, double defaultQuality,
+            IDictionary<ImageFormatType, Func<double, IImageFormat>> driverImageFormats) {
+            if (driverImageFormats == null) {
+                throw new ArgumentNullException("driverImageFormats");
+            }
             this.supportedImageFormats = supportedFormats;
             this.defaultQuality = defaultQuality;
+            imageFormatCreators = CreateStandardImageFormatCreators();
+            // The entries of the driver win over the standard ones.
+            foreach (var driverImageFormat in driverImageFormats) {
+                imageFormatCreators[driverImageFormat.Key] = driverImageFormat.Value;
+            }
             // The first supported type becomes the initial format, so an empty list makes First()
-            // throw, and an unknown type makes CreateImageFormat throw.
+            // throw, and a type that is neither standard nor supplied by the driver makes
+            // CreateImageFormat throw.
             imageFormat = CreateImageFormat(supportedImageFormats.First());
         }
 
@@ -52,20 +76,17 @@
         }
 
         /// <summary>
-        /// Returns a new image format object corresponding to the requested ImageFormatType.
+        /// Returns a new image format object corresponding to the requested ImageFormatType. An image format
+        /// supplied by the driver takes precedence over the standard one.
         /// </summary>
         /// <param name="type">Requested ImageFormatType.</param>
         /// <returns>The new image format object.</returns>
         public IImageFormat CreateImageFormat(ImageFormatType type) {
-            // Only Jpeg takes a quality, and it always gets the default one; Raw and Tiff need no
-            // quality.
-            if (type == ImageFormatType.Jpeg) {
-                return new ImageFormatJpeg(defaultQuality);
-            } else if (type == ImageFormatType.Raw || type == ImageFormatType.TiffRgb) {
-                return new ImageFormatBasic(type);
-            } else {
+            Func<double, IImageFormat> creator;
+            if (!imageFormatCreators.TryGetValue(type, out creator)) {
                 throw new ArgumentException("Unsupported Image format type.", "type");
             }
+            return creator(defaultQuality);
         }
 
 
@@ -90,5 +111,18 @@
         {
             get { return CaptureParameterType.ImageFormat; }
         }
+
+        /// <summary>
+        /// Returns a new table with the functions creating the standard image formats.
+        /// </summary>
+        /// <returns>Creating functions by image format type.</returns>
+        private static IDictionary<ImageFormatType, Func<double, IImageFormat>> CreateStandardImageFormatCreators() {
+            // Of the standard formats only Jpeg takes a quality; Raw and Tiff ignore it.
+            return new Dictionary<ImageFormatType, Func<double, IImageFormat>> {
+                { ImageFormatType.Jpeg, quality => new ImageFormatJpeg(quality) },
+                { ImageFormatType.Raw, quality => new ImageFormatBasic(ImageFormatType.Raw) },
+                { ImageFormatType.TiffRgb, quality => new ImageFormatBasic(ImageFormatType.TiffRgb) }
+            };
+        }
     }
 }
